The experience bar on the dance panel jumps. It is refreshed once a second, and each refresh puts the bar straight at the new rate, so experience gained while dancing shows up as small jerks instead of steady progress. When the rate rises, the bar should glide to its new position within the second before the next refresh. Opening the panel should still show the current rate at once, and a falling rate should still take effect immediately rather than running backwards. The label text and the moment it changes must stay as they are.

SetPrograss asks TimelimitedSquareDancing for the current rate, passing the bar's label along, and assigns the result straight to mBar.value. OnStart calls it once and then has it repeated by name every second. Between two refreshes nothing touches the bar, so every gain arrives as a single step. On a panel whose purpose is to show experience building up during the dance, that reads as stutter.

The rate itself is fine, and so is how often it is fetched. Only the way it is put on the bar needs to change. Shortening the repeat interval would also look smoother, but it would call GetExpRate far more often, and that call takes the label as well as returning a number. I would rather keep one fetch per second and spread the visual movement over part of that second. Half a second suits this: long enough to be seen as motion, and short enough that the bar is normally at rest before the next value comes in.

For the movement I use a coroutine rather than an Update method. The panel derives from UIScene, and whether that base class has its own Update still has to be checked; a second one here could hide it. A coroutine also only runs while there is something to move. I start and stop it by its string name, which lets me cancel a running slide without keeping a handle, and which matches how this class already schedules SetPrograss. The cost is the same as there: renaming the method without changing the string breaks it silently, so a comment should say so.

Not every refresh should slide. The first fill in OnStart must be direct, or the bar would sweep up from whatever the prefab holds each time the panel starts, suggesting experience that was not just earned. A flag that is turned on right after that first call separates the two cases. A rate at or below the bar's present value is also set directly. A drop probably means a new level has begun, and a bar crawling backwards would look like a loss. An unchanged rate lands in the same branch, so idle seconds start no coroutine.

Take a bar standing at 0.30 when a refresh returns 0.34. At present mBar.value is 0.34 immediately. With the slide it is about 0.32 after a quarter of a second and exactly 0.34 once the half second is over, because the last assignment uses the rate itself and not an interpolated number. If the bar is at 0.95 and the next rate is 0.05, it goes to 0.05 in one step both now and afterwards.

Two things could go wrong around the timing. After a slow frame a refresh may arrive while a slide is still running, so any running slide is stopped first and the new one starts from wherever the bar is. The object may also be inactive when a refresh fires. Unity refuses to start a coroutine on an inactive object, so in that case the rate is assigned directly, as it is today.

I interpolate from a remembered start value over elapsed time instead of repeatedly nudging mBar.value toward the goal. The bar component probably limits or rounds what it stores, and a loop waiting for the stored value to equal the goal might then never end. Counting time always ends, even for a rate above 1. The label logic is untouched: GetExpRate still receives the label on each refresh, and the fixed text still appears as soon as the rate reaches 1, slightly before the bar finishes its last stretch.

A play mode test should pin down that the first fill equals the rate in the same frame, that a rise passes through values in between and ends exactly on the rate, that a fall is instant, and that a refresh during a slide ends on the later rate.

@@ -8,6 +8,7 @@
  * config record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 using Guild;
@@ -50,6 +51,17 @@
     UnityEngine.Transform mQuitBtn;
 
     UIProgressBar mBar;
+
+    /// <summary>
+    /// Seconds the bar takes to glide to a higher rate. Kept below the one second between two
+    /// refreshes, so the bar is normally at rest when the next rate arrives.
+    /// </summary>
+    const float BAR_SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// False until the first fill is done, so the panel starts with the current rate in place.
+    /// </summary>
+    bool mSlideBar = false;
 
     /// <summary>
     /// Builds or reuses the panel. Other panels are closed first, keeping only the listed types.
@@ -172,6 +184,8 @@
         mBar.gameObject.SetActive(true);
 
         SetPrograss();
+        // The fill above is immediate. The refreshes that follow every second may slide.
+        mSlideBar = true;
 
         // InvokeRepeating finds the method by its string name. Renaming SetPrograss without
         // changing this string stops the bar updates with no compile error.
@@ -188,11 +202,42 @@
     {
         
         float remainRate = TimelimitedSquareDancing.Instance.GetExpRate(mBar.transform.FindChild("Label").GetComponent<UILabel>());
-        mBar.value = remainRate;
+        MoveBar(remainRate);
         if(remainRate >= 1)
         {
             mBar.transform.FindChild("Label").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.square_dancing_string_11);
         }
+    }
+
+    /// <summary>
+    /// Slides the bar up to a higher rate. The first fill, a rate that is not higher, and a
+    /// refresh while the object is inactive (no coroutine can start then) are applied at once.
+    /// </summary>
+    void MoveBar(float rate)
+    {
+        // SlideBar is started and stopped by its string name, so rename both together.
+        StopCoroutine("SlideBar");
+
+        if (!mSlideBar || !gameObject.activeInHierarchy || rate <= mBar.value)
+        {
+            mBar.value = rate;
+            return;
+        }
+
+        StartCoroutine("SlideBar", rate);
+    }
+
+    IEnumerator SlideBar(float rate)
+    {
+        float startRate = mBar.value;
+        float time = 0f;
+        while (time < BAR_SLIDE_TIME)
+        {
+            time += Time.deltaTime;
+            mBar.value = Mathf.Lerp(startRate, rate, time / BAR_SLIDE_TIME);
+            yield return null;
+        }
+        mBar.value = rate;
     }
 
     /// <summary>
